A login made from the stored account reads the account store twice: once when the request is built, to get the credentials, and again when the response arrives, to get the record to update. Silent logins take this path, so the second read is repeated work while someone waits. Such a login should read the account store only once, also when the credentials come from the backup store. The saved credentials and tokens must stay the same. It is acceptable that other account data saved while the request is in flight is no longer picked up. Logins with given credentials stay as they are.

The parameterless constructor calls accountDao.Load(), checks IsDefined(), and takes username and password from the account it gets. That account is a local variable, so it is gone once the constructor ends. When the response succeeds, OnApiSuccess calls accountDao.Load() again, takes the stored account or a new one, sets the credentials and both tokens on it, and saves it. One silent login therefore costs two reads and one write of the same record.

The first read already yields everything the second one is after. I expect Load to go to persistent storage and to rebuild the record each time, though that is probable rather than something I have confirmed. If so, the second read is the one piece of store work in this class that can go without losing anything the login needs. AccountService builds LoginApi both with and without arguments, and the form without arguments is the one that pays twice.

The remedy is to keep the account that the constructor read. A private field, loadedAccount, holds it, and OnApiSuccess obtains its target through a small private method, ResolveAccount, which returns the held account if there is one and reads the store otherwise. The assignments to username, password, accessToken and refreshToken stay as they are, and so does the save, so the record gets the same four values as before.

The backup branch deserves the same treatment. It runs only when the first read finds no account, and today OnApiSuccess then asks the same store again, most likely to be told the same thing, and falls back to new Account(). I can set loadedAccount to a new Account right there, after the backup credentials are copied. If LoadOrException throws, the constructor fails before that point, just as it does now.

The constructor that takes username and password is different. It creates the dao but reads nothing, so the read in OnApiSuccess is its first and only one, and it is needed: without it, the save would replace an existing record with a fresh one. There loadedAccount stays null and ResolveAccount goes to the store. Moving that read into the constructor would save nothing, and it would add a read to logins that the server then rejects.

I also consider skipping the save when the four values are unchanged. I decide against it. A login normally brings new tokens, so the comparison would rarely help, and if the stored record is removed while the request is running, a skipped write would leave nothing behind after a successful login. Keeping the write unconditional means a successful login always ends with a stored record, as it does today.

Another option is to drop the read in the constructor and fetch the credentials only when the request is sent. That does not fit here, because InitializeParameter has to run after username and password are set and copies their current values. Changing that order would reach into how the base class sends requests, which is more than this saving justifies. Holding on to one object that is already in hand is the smaller step.

The price is freshness. Today the second read picks up anything saved to the account between building the request and receiving the answer. With the held account, such a change to data other than the four assigned values is overwritten by the older state. The four values themselves are not affected, since they are always assigned afterwards. Whether Account carries further data that is saved during a login still has to be checked, but the window is a single request, and I accept it as the stated consequence of reading once.

I do not want that window to grow beyond one login. If the same instance were executed twice, a field that is never cleared would make the second success write from a record that is older still. So OnApiSuccess sets loadedAccount to null after accountDao.Save(account), and any later success on that instance reads the store again as it does now. If the save throws, the field keeps its account, which is harmless, because a later success assigns all four values again before saving.

Take a stored account with username "aoi", password "pw1", accessToken "a1" and refreshToken "r1", and a response with access_token "a2" and refresh_token "r2". Under the present lines the parameterless form calls Load twice and Save once, and the saved record is "aoi", "pw1", "a2", "r2". Under the new lines it calls Load once and Save once, and the saved record holds the same four values. With an empty account store and a backup of "aoi" and "pw1", the present lines again call Load twice, both times without a result. The new lines call it once and save a new Account with the same four values.

A test should count calls to Load as well as look at the result. For the parameterless form I want exactly one read with a stored account and exactly one with only a backup, and in both cases one save with the expected values. For the form with given credentials I want no read during construction and one on success, with the other data of an existing record preserved. A second success on one instance should read the store once more. The class creates its AccountDao itself, so counting probably has to happen at the storage underneath.

Several comments need to move along with the behaviour. The one on accountDao says that OnApiSuccess reads through it, which becomes true only when the constructor leaves nothing behind, and the summary of OnApiSuccess speaks of merging into the stored account. Both should say which account is meant. The opening comment should mention the single read too, because that is the property a later reader could most easily undo. No public signature changes, so both ways of constructing LoginApi keep compiling.

@@ -2,7 +2,8 @@
  * Logs in with a password grant on the auth host's token path. It sends username, password, client
  * id and client secret. The credentials come either from the caller or from the stored account,
  * falling back to the backup account store. On success it writes the credentials and both returned
- * tokens back to the account store.
+ * tokens back to the account store. Each login reads the account store only once: what the
+ * constructor has read is kept and used again for the save.
  */
 using System.Collections.Generic;
 using Selririx.Moefan.Data.Dao;
@@ -16,9 +17,17 @@
     public class LoginApi : ApiRequestBase<JsonParser<Auth>, Auth>
     {
         /// <summary>
-        /// Both constructors set this field, because OnApiSuccess reads and saves through it.
+        /// Both constructors set this field, because OnApiSuccess saves through it. OnApiSuccess
+        /// also reads through it, but only when loadedAccount is null.
         /// </summary>
         private AccountDao accountDao;
+
+        /// <summary>
+        /// The account that OnApiSuccess fills and saves, kept from the read in the constructor so
+        /// that the store is not read a second time. It is null when the constructor did not read
+        /// the store, and again after a successful save.
+        /// </summary>
+        private Account loadedAccount;
 
         /// <summary>
         /// These hold the credentials used for the request. OnApiSuccess writes them back, so the
@@ -37,6 +46,8 @@
             if (option.IsDefined())
             {
                 var account = option.Get();
+                // Kept for OnApiSuccess, which would otherwise have to load the same account again.
+                loadedAccount = account;
                 username = account.username;
                 password = account.password;
             }
@@ -48,6 +59,10 @@
                 var backupAccount = backupAccountDao.LoadOrException();
                 username = backupAccount.username;
                 password = backupAccount.password;
+
+                // The read above has shown that no account is stored, so OnApiSuccess can fill a
+                // new one without asking the store again.
+                loadedAccount = new Account();
             }
 
             // This must run after username and password are set, because InitializeParameter
@@ -64,6 +79,9 @@
 
             this.username = username;
             this.password = password;
+
+            // The store is not read here, so loadedAccount stays null and OnApiSuccess does the
+            // one read. A login that fails then costs no read at all.
 
             InitializeParameter();
         }
@@ -93,17 +111,31 @@
         }
 
         /// <summary>
-        /// This runs with the parsed Auth in response.Data. It merges the result into the stored
-        /// account rather than replacing it.
+        /// This gives the account that OnApiSuccess fills. An account kept by the constructor is
+        /// used as it is, and the store is read only when there is none.
+        /// </summary>
+        private Account ResolveAccount()
+        {
+            if (loadedAccount != null)
+            {
+                return loadedAccount;
+            }
+
+            Option<Account> option = accountDao.Load();
+            // When no account is stored yet, a new Account is filled and saved, so the first login
+            // creates the stored record.
+            return option.GetOrElse(new Account());
+        }
+
+        /// <summary>
+        /// This runs with the parsed Auth in response.Data. It merges the result into the account
+        /// kept by the constructor, or into the stored one when none was kept, rather than
+        /// replacing it.
         /// </summary>
         protected override void OnApiSuccess()
         {
             var auth = response.Data;
-
-            Option<Account> option = accountDao.Load();
-            // When no account is stored yet, a new Account is filled and saved, so the first login
-            // creates the stored record.
-            Account account = option.GetOrElse(new Account());
+            Account account = ResolveAccount();
 
             account.username = username;
             account.password = password;
@@ -111,6 +143,10 @@
             account.refreshToken = auth.refresh_token;
             
             accountDao.Save(account);
+
+            // The kept account serves one login only. A later success on this instance reads the
+            // store again, so it starts from what is stored by then.
+            loadedAccount = null;
         }
     }
 }
